The biometric folder import gives almost no trail of what it did. Files that are delete requests or contain no biometric data are dropped without a word, and processed files show only a "Processing" line, with no sign of how many records were read. The progress list should say why each file was skipped and how many records each imported file held.

The folder import hands every top-level file to insertBiometricXMLFiletoBIOFINGERSCAN, and that method writes progress to listBox2. After loading the document it makes two raw-text checks on InnerXml. If the text contains "<delete><Data><Biometric>", or does not contain "<Data><Biometric>", it returns at once and logs nothing. Only files that pass both checks get a "Processing " + FILE line. Nothing follows that line, so the list never shows how many Record elements were found.

So when someone imports a folder and templates seem to be missing, the list cannot tell them much. One file may have been a delete request. Another may have lacked the data marker, for example because whitespace between the tags defeats the substring match. A third may have had no Record elements at all. The doc comment even states that these skips happen "without a log line", so it is a known gap.

I will use the sink the method already uses, which is listBox2.Items.Add, and I will not add any new logging machinery. Each early return gets a "Skipped " + FILE line with the reason in parentheses: "delete request" or "no biometric data". After the foreach over recordList ends, still inside the using block, one more line reports recordList.Count as "Processed N record(s) from " + FILE. I could count the templates actually inserted instead, but that needs counters threaded through both the primary and secondary blocks. The record count already says whether the file held what the import expected, and it costs one line. The count is taken after the loop, not before it. That way the line appears only when every record was handled. If an attribute is missing or an INSERT fails partway through, the exception leaves before the count is logged. A "Processing" line with no "Processed" line after it then marks the file that failed.

Here is how two files come out. A file whose text contains "<delete><Data><Biometric>" produces nothing in the list today. With the change it produces "Skipped C:\x\a.xml (delete request)". A well-formed file with three Record elements produces only "Processing C:\x\b.xml" today. With the change it produces that line followed by "Processed 3 record(s) from C:\x\b.xml". A Record with neither template still counts toward N, because the number is the count of Record elements found, not the count of rows written. A file where doc.Load throws is unchanged: no line at all, and the exception propagates as before.

Nothing else changes. There is no database change, the control flow is the same, and the return points and the order of existing log lines stay as they are. Two comments become false and must be corrected. One is the method summary, which says skips leave no log line. The other is the note in the folder handler that lists which lines go to listBox2. A test should feed one delete-request file, one file without the marker and one file with a known number of records. It should check the exact skip reasons and that the count matches the number of Record elements.

@@ -307,8 +307,9 @@
                         return;
                     }
                 }
-                // Progress goes to listBox2: a start line, one Processing line for each file that
-                // passes the content checks, and a completion line.
+                // Progress goes to listBox2: a start line, a Processing line and a record count
+                // for each file that passes the content checks, a Skipped line with the reason for
+                // each file that does not, and a completion line.
                 listBox2.Items.Add("Begin biometric template file import...");
                 listBox2.Items.Add("Opening Folder for template data...");
                 DirectoryInfo d = new DirectoryInfo(theFolder);
@@ -338,8 +339,8 @@
         /// <summary>
         /// Imports the primary and secondary fingerprint templates of every Record element in one
         /// XML file into BIOFINGERSCAN, replacing the stored row for the same employee and
-        /// priority. Delete requests and files without biometric data are skipped without a log
-        /// line.
+        /// priority. Delete requests and files without biometric data are skipped, and each skip
+        /// is logged to listBox2 with its reason.
         /// </summary>
         private void insertBiometricXMLFiletoBIOFINGERSCAN(string FILE)
         {
@@ -355,10 +356,12 @@
             // also contains the data marker that the second check looks for.
             if (doc.InnerXml.Contains("<delete><Data><Biometric>"))
             {
+                listBox2.Items.Add("Skipped " + FILE + " (delete request)");
                 return;
             }
             if (!doc.InnerXml.Contains("<Data><Biometric>"))
             {
+                listBox2.Items.Add("Skipped " + FILE + " (no biometric data)");
                 return;
             }
             // Open database connection
@@ -442,6 +445,9 @@
                         }
                     }
                 }
+                // Logged only after every record is handled, so a Processing line without this
+                // count marks a file whose import stopped on an exception.
+                listBox2.Items.Add("Processed " + recordList.Count + " record(s) from " + FILE);
             }
 
         }
